Institution lookups ignore the includeInactive argument: every institution is listed and reported as active, so a closed one cannot be kept out of pick lists. Let whoever sets up the institution mapper optionally supply the rule for what counts as active. Lookup items should then report it, and both the lookup and full-model lists should honour includeInactive. Without a rule, results must stay as they are.

The mapper accepts includeInactive in both GetLookups and InternalFullModel, but neither reads it. Each calls finder.LoadAll and projects whatever comes back, and MakeItem sets Active to true unconditionally. The cause is that the class has no notion of an inactive institution at all, so there is nothing for the argument to act on. An installation that wants to retire an institution from pick lists has no way to say so here.

The missing piece is a rule, and I do not want to guess it. Nothing in these lines reads a status from InstBLL, so deriving activity from some property would be an assumption about the entity. Hard-coding a rule would also change results for everyone. An optional constructor argument, a function from InstBLL to bool, puts the decision where the mapper is created. When it is omitted I fall back to a function that always answers true, so the rest of the class needs no special case. AllowableTypeDictionary creates the mapper with just the entity finder, and that call still compiles and gets the behaviour it has today.

Both lists should share one filter, otherwise the lookup list and the full-model list could disagree about the same institution. A small private method loads the institutions and keeps each one if includeInactive is true or the rule accepts it; both lists project from that. MakeItem has to stop being static because it now asks the rule for the Active value. Filtering keeps the order the finder gives. The rule can run twice for one institution in a lookup list, once to filter and once to fill in Active, so it should be cheap and free of side effects.

Take institutions 3 and 8 with a rule that rejects 8. At present GetLookups(false) and GetLookups(true) both return two items, each with Active true. With the rule in place, GetLookups(false) returns only 3, while GetLookups(true) returns both, with 8 carrying Active false. With no rule, both calls still return two active items. Get(8) deliberately keeps finding the institution and reports Active false instead of returning NotFoundItem, because a record that already refers to a retired institution probably still needs its description.

InternalFullModel defaults includeInactive to false, so once a rule is supplied, a caller relying on that default receives only active institutions. That matches what the argument's name promises, but whoever first supplies a rule should check that the editing screens ask for inactive entries when they need them. Tests should pin down the no-rule case for both values of includeInactive, the filtered and unfiltered lists with a rule, the Active value on each item, and the lookup by id of an inactive institution. The comments saying that includeInactive is unused and that every item is active become false, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Exposes institutions both as lookup items and, through IEditableMapper, as full models for
- * editing. Lookup and full-model lists load every institution from the finder, and every item is
- * reported as active, so includeInactive has no effect. Map and Validate hand the work to the
- * model and the entity, while creating a new institution throws.
+ * editing. An optional rule given to the constructor decides which institutions are active; the
+ * lookup and full-model lists leave out the others unless includeInactive is set. Without a rule
+ * every institution is active, so includeInactive has no effect. Map and Validate hand the work
+ * to the model and the entity, while creating a new institution throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +19,42 @@
     public class InstMapper : LookupMapperBase, IEditableMapper
     {
         private readonly IEntityFinder finder;
+        private readonly Func<InstBLL, bool> isActive;
 
-        public InstMapper(IEntityFinder finder)
+        // isActive decides whether an institution counts as active. When it is left out, every
+        // institution does.
+        public InstMapper(IEntityFinder finder, Func<InstBLL, bool> isActive = null)
         {
             this.finder = finder;
+            this.isActive = isActive ?? (inst => true);
         }
 
         public override List<LookupItem> GetLookups(bool includeInactive)
         {
-            // includeInactive is not used; every loaded institution is returned.
-            var results = finder.LoadAll<InstBLL>().Select(MakeItem);
+            var results = LoadInsts(includeInactive).Select(MakeItem);
 
             return results.ToList();
         }
 
+        // An inactive institution is still found by its id; its item has Active set to false.
         public override LookupItem Get(int id)
         {
             InstBLL inst = finder.SafeLoad<InstBLL>(id);
             return inst == null ? NotFoundItem : MakeItem(inst);
         }
 
-        private static LookupItem MakeItem(InstBLL inst)
+        private IEnumerable<InstBLL> LoadInsts(bool includeInactive)
         {
-            // Active is set to true for every institution, so callers never see an inactive one.
+            return finder.LoadAll<InstBLL>().Where(inst => includeInactive || isActive(inst));
+        }
+
+        private LookupItem MakeItem(InstBLL inst)
+        {
             return new LookupItem
             {
                 Id = inst.UniqueNumber.Value,
                 Description = inst.Name,
-                Active = true,
+                Active = isActive(inst),
                 RowVersion = inst.RowVersion
             };
         }
@@ -82,7 +91,7 @@
 
         protected override List<object> InternalFullModel(bool includeInactive = false)
         {
-            return finder.LoadAll<InstBLL>().Select(d => new InstModel(d)).Cast<object>().ToList();
+            return LoadInsts(includeInactive).Select(d => new InstModel(d)).Cast<object>().ToList();
         }
 
         public string FriendlyName
